Ship mappings cannot express role bonuses, meaning bonuses a hull gives on its own with no skill behind them. Every ship mapping row is expected to carry a SkillID, and a row without one probably fails with a null reference while the ship's effects are built. When no character is selected, the ship gets no effects at all, so a fitting without a pilot loses even the bonuses that belong to the hull. Mapping rows without a SkillID should count as role bonuses that apply once, whether or not a character is selected. Skill-based rows should keep working as they do today.

The ship overload of `GetEffects` returns an empty `EffectList` as soon as `ship._myChar` is null, before it even looks at the ship mapping. When a character is set, it walks every `ShipMapping` row for the ship's ID. For each row with a non-empty `EffectValue` it reads `GetNamedChild(shipMapNode,"SkillID").InnerText`, then scans the character's skills for a matching ID to get the magnitude. Elsewhere in this method, the result of `GetNamedChild` is checked against null for optional children such as `Target`, so it probably returns null for a missing element. A row without a `SkillID` element would then throw during ship setup, which is why the mapping data cannot hold skill-less hull bonuses today.

The need therefore has two sides. A row with no `SkillID` should be read as a role bonus with a fixed magnitude. And such bonuses should survive the missing-character case, because they belong to the hull and not to the pilot. Skill-based rows still need a character, so those are skipped when there is none instead of being given magnitude 0.

For the role-bonus magnitude I choose 1. The existing comment notes that magnitude 0 makes a SkillBonus effect multiply by exactly 1, so the effect scales linearly with magnitude. Magnitude 1 therefore applies the mapped value exactly once. That is the natural meaning of a flat hull bonus, and it matches what the module path already uses for its own effects.

I treat only an absent `SkillID` element as a role bonus, not an empty one. Today an empty `SkillID` matches no skill, gets magnitude 0 and has no effect. Reinterpreting it as a role bonus would quietly change what existing mapping rows do. Keying on element presence keeps all current data behaving as before. The skill lookup moves into the non-role branch and reads the text from the node that was already fetched, so the mapping row is not queried twice.

The early return becomes a flag, `haveChar`. The "no nodes found" branch has to keep the old contract for a ship without a character: callers got an empty list in that case, never null, so it returns an empty list when `haveChar` is false and null only when a character is set, as before. With no character and a mapping made only of skill rows, every row is skipped and the result is again an empty list. The only visible difference for callers is that a ship with role-bonus rows now gets those effects, with or without a pilot. That is the requested behaviour, and `Ship` just stores whatever list it receives. The comments describing the two return outcomes and the magnitude rule are rewritten to match, and the doc comment's returns line says what a character-less result holds.

Take a ship whose mapping has two rows. Row A has SkillID 3332 and EffectValue 5. Row B has no SkillID and EffectValue 10. Under the present lines, with a character who lacks skill 3332, row A gets magnitude 0 and row B throws on the missing element, so no list comes back. Without a character, the result is an empty list. Under the new lines, with that character, the result has two effects: A at magnitude 0 and B at magnitude 1. Without a character, it holds only B, at magnitude 1. With a character who has 3332 at level 4, A gets magnitude 4, exactly as today.

Rows with an empty `EffectValue` are still skipped first, and the effect is still built without parent name or restrictions, so those notes stay true.

A test should cover four cases. A ship with only skill rows and no character must still give an empty list, and a ship with no mapping must give null with a character and an empty list without one. A role-bonus row must give magnitude 1 both with and without a character. A row with an empty `SkillID` element must still give magnitude 0.

@@ -204,21 +204,21 @@
 		/// Retrieves effect (ship) with the information provided
 		/// </summary>
 		/// <param name="ship">Ship to find effect for</param>
-		/// <returns>Returns EffectList object</returns>
+		/// <returns>Returns EffectList object. Without a selected character it holds only the
+		/// ship's role bonuses, and may be empty.</returns>
 		internal static EffectList GetEffects(Ship ship)
 		{
-			// If there is no character selected, return an empty list..
-			// All character based effects not applied.
-			if(ship._myChar == null)
-				return new EffectList();
-
-			// Callers must handle two outcomes: an empty list when no character is set, and null
-			// when the ship has no mapping.
+			// Without a character only role bonuses apply: mappings that carry no SkillID
+			// element. All character based effects are skipped.
+			bool haveChar = ship._myChar != null;
+
+			// Callers must handle two outcomes: a list (possibly empty) when no character is set,
+			// and null when a character is set and the ship has no mapping.
 			XmlNodeList shipMappingNodes = shipMappingDoc.SelectNodes("//ShipMapping[ShipID="+ship.id+"]");
 			
-			// If no nodes found, return null
+			// If no nodes found, return null (an empty list when no character is selected)
 			if(shipMappingNodes.Count == 0)
-				return null;
+				return haveChar ? null : new EffectList();
 
 			EffectList returnEffects = new EffectList();
 			XmlNode targetNode;
@@ -228,7 +228,12 @@
 
 				// try and fetch the effect value..
 				string effectValue = GetNamedChild(shipMapNode,"EffectValue").InnerText;
-				if(effectValue.Length == 0)
+
+				// A mapping without a SkillID element is a role bonus of the hull itself and
+				// applies whether or not a character is selected.
+				XmlNode skillIdNode = GetNamedChild(shipMapNode,"SkillID");
+				bool isRoleBonus = skillIdNode == null;
+				if(effectValue.Length == 0 || (!isRoleBonus && !haveChar))
 				{
 					continue;
 				}
@@ -259,15 +264,23 @@
 						effectTargetMarketGroup = targetNode.InnerText;
 					}
 					
-					string skillId = GetNamedChild(shipMapNode,"SkillID").InnerText;
-					// Stays 0 if the character lacks the skill, so a SkillBonus effect then
-					// multiplies by exactly 1. If several skills share the ID, the last one wins.
+					// Role bonuses always apply at magnitude 1. Otherwise the magnitude stays 0 if
+					// the character lacks the skill, so a SkillBonus effect then multiplies by
+					// exactly 1. If several skills share the ID, the last one wins.
 					int magnitude = 0;
-					foreach(Skill s in ship._myChar.GetSkills())
-					{
-						if(s.SkillID == skillId)
+					if(isRoleBonus)
+					{
+						magnitude = 1;
+					}
+					else
+					{
+						string skillId = skillIdNode.InnerText;
+						foreach(Skill s in ship._myChar.GetSkills())
 						{
-							magnitude = s.Level;
+							if(s.SkillID == skillId)
+							{
+								magnitude = s.Level;
+							}
 						}
 					}
 
